Sending a logged file back for reprocessing is currently a one-way step. Once the file is in the input folder, the log entry still points at the old location, so neither reprocessing nor adding to samples is possible, and someone who picked the wrong entry has to move the file back by hand and hunt for the leftover pending marker. Please make it possible to take a requeue back while the file is still waiting: the file returns to where the entry says it is, and the marker goes away. It should be possible to ask beforehand whether this can still be done, and a refusal should say why. Existing requeue behaviour must stay as it is.

Requeue moves an entry's file back into the input folder and, when it is given a root, leaves a marker with the invoice number before the move. Nothing offers the opposite direction. The entry's MovedTo is the only record of where the file came from, and it is exactly the information needed to bring the file home, so the capability belongs next to Requeue.

The awkwardness shows in the availability checks. CanReprocess and CanAddToSamples both end in EntryFile, which demands that a file exists at MovedTo. Right after a successful requeue that file is gone, so both answer false for the entry. A mistaken click therefore disables the entry's own actions, and the only way out is manual work on two places: the input folder and the .requeue folder under the root.

Take an entry whose MovedTo is D:\Archive\inv42.pdf, a profile with Id p1, and a root of D:\Data. Suppose the requeue reports D:\In\inv42.pdf as its result. RequeueMarkerPath then gives D:\Data\.requeue\p1__inv42.pdf.pending. Today CanReprocess is false at this point and there is nothing else to ask. With the new check, CanUndoRequeue given that result path is true; the undo moves the file to D:\Archive\inv42.pdf, deletes that marker, returns true and hands back the archive path. EntryFile is satisfied again, so the entry regains the actions its outcome allows.

I want the caller to pass the path that Requeue returned instead of rebuilding it from the profile's input folder and the entry's file name. The profile may be edited between the two actions, and the waiting file may carry a different name from the one in the log. The result of Requeue is already documented as the target path, so it is the reliable handle, and the marker name is derived from it as well. The profile is still needed, but only for the Id in the marker name. The cost is that the caller must remember that path for as long as it wants to offer the undo.

The availability check has three conditions: the entry knows an old location, the requeued file is still there, and the old location is free. The last one matters because restoring must never replace or rename anything. I considered choosing a free name when the old place is occupied, but then the entry would point at somebody else's file while the restored one sat beside it, which is worse than refusing. The refusal texts separate the two situations: a file that is no longer waiting, and an original location that is not available.

Order is the delicate part. If the marker were deleted first and the move then failed, the file would stay in the input folder without the marker that belongs to it, and FolderProcessor, which builds the same marker path for each pdf, would probably treat it as an ordinary new file. So the move comes first and the marker is removed only once the file is back. A failed move leaves the marker in place and returns the exception message, like the neighbouring methods do.

That leaves the case where the move succeeds and the deletion does not. Reporting plain success would hide a stale marker that could later be matched to an unrelated file of the same name; reporting only the raw exception would suggest that the file never moved. I give this its own message saying that the file was moved back but the marker could not be removed, and return false. A marker that is already absent is not an error, so the deletion is guarded by an existence check, which also covers a missing .requeue folder.

There is an unavoidable race with processing. The file can vanish between the check and the move, in which case the move throws and the caller gets the message. If processing has opened the file but not yet moved it, the outcome depends on locking and on how FileLockRetry.Move retries, which still has to be checked. I use that helper with the same final argument of false that a move into a free place calls for, and I recreate the archive directory first in case it was cleaned up while empty.

Root stays an optional last parameter, mirroring Requeue. The main window passes AppData.Root when requeuing, so it should pass the same value when undoing; omitting it restores the file but leaves the marker. The new comment states this. Requeue's signature is unchanged, so the existing call compiles as before, and the marker's name and content do not change either. Only the comments on the marker and on Requeue need to mention the way back.

Tests should cover the round trip with a root, asserting that the file is at MovedTo, the input path is empty and the marker is gone. Further cases are a waiting file under a different name than the entry's, an occupied old location where both files keep their contents, a file already taken from the input folder, and an undo with no marker on disk, which must still succeed.

@@ -7,17 +7,26 @@
 
     public static bool CanAddToSamples(LogEntry e) => e.Outcome != FileOutcome.Sent && EntryFile(e);
 
+    /// <summary>
+    /// True while a requeued file still waits at <paramref name="requeuedPath"/> (the path reported by
+    /// <see cref="Requeue"/>) and its old location is free.
+    /// </summary>
+    public static bool CanUndoRequeue(LogEntry e, string requeuedPath) =>
+        !string.IsNullOrEmpty(e.MovedTo) && File.Exists(requeuedPath) && !File.Exists(e.MovedTo);
+
     static bool EntryFile(LogEntry e) => !string.IsNullOrEmpty(e.MovedTo) && File.Exists(e.MovedTo);
 
     /// <summary>
     /// Where <see cref="Requeue"/> leaves its marker: one small plain-text file per item,
     /// named <c>{profileId}__{moved-file name}.pending</c> and holding its invoice number.
+    /// <see cref="UndoRequeue"/> removes it again.
     /// </summary>
     public static string RequeueMarkerPath(string root, string profileId, string fileName) =>
         Path.Combine(root, ".requeue", $"{profileId}__{fileName}.pending");
 
     /// <summary>
     /// Moves the file back into the input folder; <paramref name="result"/> is the target path or the failure reason.
+    /// Keep the target path to be able to take the step back with <see cref="UndoRequeue"/>.
     /// </summary>
     /// <param name="root">
     /// When not null, leaves a marker (see <see cref="RequeueMarkerPath"/>) holding the
@@ -60,6 +69,56 @@
     }
 
     /// <summary>
+    /// Takes a <see cref="Requeue"/> back while the file is still waiting: moves it to where the entry
+    /// says it is; <paramref name="result"/> is that path or the failure reason.
+    /// </summary>
+    /// <param name="requeuedPath">
+    /// The target path reported by <see cref="Requeue"/>; its name may differ from the entry's file name.
+    /// </param>
+    /// <param name="root">
+    /// The root given to <see cref="Requeue"/>. When null, a marker left there is not removed.
+    /// </param>
+    public static bool UndoRequeue(ProcessingProfile p, LogEntry e, string requeuedPath, out string result, string? root = null)
+    {
+        if (!CanUndoRequeue(e, requeuedPath))
+        {
+            result = File.Exists(requeuedPath)
+                ? "Original location is not available: " + (e.MovedTo ?? "(unknown)")
+                : "File is no longer waiting: " + requeuedPath;
+            return false;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(e.MovedTo!)!);
+            FileLockRetry.Move(requeuedPath, e.MovedTo!, false);
+            result = e.MovedTo!;
+        }
+        catch (Exception ex)
+        {
+            result = ex.Message;
+            return false;
+        }
+
+        if (root == null)
+            return true;
+
+        // Only now: a file that stays in the input folder must keep its marker.
+        try
+        {
+            string marker = RequeueMarkerPath(root, p.Id, Path.GetFileName(requeuedPath));
+            if (File.Exists(marker))
+                File.Delete(marker);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            result = "File was moved back, but its marker could not be removed: " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the sample path the file was copied to, or the failure / not-available message.
     /// </summary>
     public static bool AddToSamples(ProcessingProfile p, LogEntry e, out string result)
